The rifle range picker keeps its selection only in each button's border width, so nothing outside the control can ask which range is chosen, and code cannot preselect one, for example when the details page reopens with a saved range. The event fires with the same number whether the click selected or cleared a range, and a subscriber cannot tell which happened. The control should expose the current range (or none), let the page set or clear it from code without raising the click event, and keep the border drawing in step with that state.

Right now the control has no real selection state. `SetButtonHighlight` decides whether the clicked button was already selected by checking `4 == button.BorderWidth`, then sets all eight buttons' `BorderWidth` to 0 and `BorderColor` to null. Only then does it give the clicked button width 4 and green, or leave it cleared. The header comment says so plainly: the only selection state is each button's border width. Everything else follows from that.

The first gap is reading. The page that creates `RifleRangeUsageCtrl` can subscribe to `HandlerRiffleRangeSelected`, but it gets only `rangeNumber`, and the doc comment admits that the number is sent whether the click selected or deselected the button. To tell the two apart, a subscriber would have to read the `BorderWidth` of one of the control's named buttons. Those buttons are generated fields of the control, so the page really has no clean way to do it. The second gap is writing. There is no way to put the control into a given state from code. A page that shows a saved record cannot show its range as chosen.

I want one piece of state, a public `int? SelectedRange` with a private setter. It holds 1 to 8 when a range is chosen and null when none is. The borders become a picture drawn from that value, not the value itself. Click handling then becomes a toggle on the number: if `SelectedRange` already equals the clicked range it goes to null, otherwise it becomes that range. After that a single `ApplyHighlight` pass redraws all eight buttons. With this, a subscriber can read `source.SelectedRange` inside the handler, which solves the "selected or deselected?" question. It does so without changing the delegate signature, so every existing subscription still compiles and gets the same `rangeNumber`.

I considered changing the delegate to add a `bool selected` argument. That would break any handler the page already has. The instance passed as `source` is already there for this kind of lookup, so a property on it is the compatible route. I also considered keeping the border as the state and adding a getter that scans the eight widths. That keeps the fragile coupling, where any stray style or XAML setter on a border silently changes the "selection". It also does nothing for setting the state.

For setting, a public `SelectRange(int? rangeNumber)` assigns the state and redraws. It does not raise `HandlerRiffleRangeSelected`: the caller already knows what it chose, and firing the event there would make restoring a saved record look like a user click to any listener. Null clears the selection. A value outside 1 to 8 throws `ArgumentOutOfRangeException`, since there is no button to show it on. Silently clearing instead would hide a caller bug. `System` is already imported, so the exception type needs nothing new.

To redraw without eight copy-pasted pairs of assignments, I keep the buttons in a `rangeButtons` array built in the constructor right after `InitializeComponent()`, in order `ButtonRange1` through `ButtonRange8`. Index `i` then matches range `i + 1`. The named fields exist only after `InitializeComponent`, so the array cannot be a field initializer. Assigning it in the constructor also satisfies nullable analysis for a non-nullable readonly field. `ApplyHighlight` loops over the array and sets width 4 and `Colors.Green` on the button whose index plus one equals `SelectedRange`, and width 0 and null on the rest. The values are the same as before.

Because the toggle now works on numbers, the private helper no longer needs the clicked `Button`. I rename it to `ToggleRange(int rangeNumber)`, and each `ButtonRangeN_Clicked` calls it with its fixed number. The handler names stay as they are, since the XAML wires them by name. This removes the `sender as Button ?? new Button()` fallback and the comment on `ButtonRange1_Clicked` about a detached button. There is a small behaviour difference to be honest about. Before, a handler called with a non-Button sender cleared every border and still reported the number. Now it toggles that range on its real button. These handlers are probably only ever hooked to their own buttons in XAML, so the sender is always the button and nothing observable changes in practice.

Now two example inputs. Take a fresh control and click range 3, then range 3 again. Today the first click sees width 0, so `wasSelected` is false. Button 3 ends at width 4 and green, and the event fires with 3. The second click sees width 4, everything goes to 0, and the event fires with 3 again. Afterwards nothing tells a subscriber which click was which. With the new code, the first click moves `SelectedRange` from null to 3, `ApplyHighlight` paints button 3 green, and the event fires with 3 while `source.SelectedRange` is 3. The second click sees `SelectedRange == 3`, sets it to null, clears all borders, and fires with 3 while `source.SelectedRange` is null. The borders end up exactly as today.

Second example: the page calls `SelectRange(5)` while loading, and then the user clicks range 2. No event fires for the call. Button 5 turns green and `SelectedRange` is 5. The click moves the state to 2, clears 5, paints 2, and fires with 2. If the page then calls `SelectRange(null)`, all borders clear silently. `SelectRange(9)` or `SelectRange(0)` throws before touching any state.

There is one edge to check. The constructor does not call `ApplyHighlight`, so whatever borders the XAML declares stay until the first click or `SelectRange`. Today's code would treat a declared width of 4 as "selected", but the new code starts from null. I expect the XAML sets no border on these buttons, which makes the two agree. I'll still check it, because if a button did start at 4, the first click on it would now select it rather than clear it. The local copy of the event into `res` before invoking stays as it is, together with its comment.

Comments must follow the new state. The header no longer says border width is the only state. It says the selection lives in `SelectedRange`, is drawn from there, and can be set with `SelectRange`. The delegate doc gets a sentence that `source.SelectedRange` equals `rangeNumber` after a selection and is null after a deselection. The "clicking range 3 twice" comment is reworded in terms of `SelectedRange`.

A test should pin down several things. Two clicks on the same range leave `SelectedRange` at that number, then null, and the event reports the number both times. Clicking a different range moves both the state and the green border, and only one button ever has width 4. `SelectRange` with a valid number or null updates state and borders without invoking the event. Out-of-range values throw and leave the previous selection intact.

@@ -1,8 +1,8 @@
 /*
  * Provides a grid of eight range buttons in which clicking one toggles a green border on it,
  * clears the borders on the rest, and reports the range number. Each click handler maps its button
- * to a fixed number from 1 to 8 and passes the clicked button to the shared highlight method. The
- * only selection state is each button's border width.
+ * to a fixed number from 1 to 8 and toggles that range. The selected range is kept in SelectedRange
+ * and the borders are drawn from it; it can also be set from code with SelectRange.
  */
 using System;
 
@@ -12,51 +12,53 @@
     {
         /// <summary>
         /// rangeNumber is the fixed 1–8 value of the clicked button. It is sent whether the click
-        /// selected or deselected that button.
+        /// selected or deselected that button; source.SelectedRange tells which (it equals
+        /// rangeNumber after a selection and is null after a deselection).
         /// </summary>
         public delegate void RifleRangeSelectedHandler(RifleRangeUsageControl source, int rangeNumber);
 
         public event RifleRangeSelectedHandler? HandlerRiffleRangeSelected;
 
+        // Index 0 holds ButtonRange1, index 7 holds ButtonRange8.
+        private readonly Button[] rangeButtons;
+
+        /// <summary>
+        /// The range currently shown with a green border, from 1 to 8, or null when none is.
+        /// </summary>
+        public int? SelectedRange { get; private set; }
+
         public RifleRangeUsageControl()
         {
             InitializeComponent();
+            rangeButtons = new[]
+            {
+                ButtonRange1, ButtonRange2, ButtonRange3, ButtonRange4,
+                ButtonRange5, ButtonRange6, ButtonRange7, ButtonRange8,
+            };
         }
 
-        private void SetButtonHighlight(int rangeNumber, Button button)
+        /// <summary>
+        /// Shows rangeNumber (1–8) as selected, or clears the selection when it is null, without
+        /// raising HandlerRiffleRangeSelected. Use it to restore a saved choice.
+        /// </summary>
+        public void SelectRange(int? rangeNumber)
         {
-            // Read before the reset below, because afterwards every button has width 0 and each
-            // click would look like a new selection.
-            var wasSelected = 4 == button.BorderWidth;
-            ButtonRange1.BorderWidth = 0;
-            ButtonRange1.BorderColor = null;
-            ButtonRange2.BorderWidth = 0;
-            ButtonRange2.BorderColor = null;
-            ButtonRange3.BorderWidth = 0;
-            ButtonRange3.BorderColor = null;
-            ButtonRange4.BorderWidth = 0;
-            ButtonRange4.BorderColor = null;
-            ButtonRange5.BorderWidth = 0;
-            ButtonRange5.BorderColor = null;
-            ButtonRange6.BorderWidth = 0;
-            ButtonRange6.BorderColor = null;
-            ButtonRange7.BorderWidth = 0;
-            ButtonRange7.BorderColor = null;
-            ButtonRange8.BorderWidth = 0;
-            ButtonRange8.BorderColor = null;
+            if (rangeNumber != null && (rangeNumber < 1 || rangeNumber > rangeButtons.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeNumber), rangeNumber, "Range number must be between 1 and 8.");
+            }
 
-            // Clicking range 3 twice: on the first click the width is 0, so the button is set to 4
-            // and green. On the second click wasSelected is true, so every button ends at 0.
-            if (wasSelected)
-            {
-                button.BorderWidth = 0;
-                button.BorderColor = null;
-            }
-            else
-            {
-                button.BorderWidth = 4;
-                button.BorderColor = Colors.Green;
-            }
+            SelectedRange = rangeNumber;
+            ApplyHighlight();
+        }
+
+        private void ToggleRange(int rangeNumber)
+        {
+            // Clicking range 3 twice: on the first click SelectedRange is not 3, so it becomes 3 and
+            // its button is set to 4 and green. On the second click it is 3, so it becomes null and
+            // every button ends at 0.
+            SelectedRange = SelectedRange == rangeNumber ? null : rangeNumber;
+            ApplyHighlight();
 
             // Copying to a local means a subscriber removed between the null check and the call
             // cannot cause a null invocation.
@@ -67,46 +69,54 @@
             }
         }
 
+        private void ApplyHighlight()
+        {
+            for (var i = 0; i < rangeButtons.Length; i++)
+            {
+                var selected = SelectedRange == i + 1;
+                rangeButtons[i].BorderWidth = selected ? 4 : 0;
+                rangeButtons[i].BorderColor = selected ? Colors.Green : null;
+            }
+        }
+
         private void ButtonRange1_Clicked(object? sender, EventArgs e)
         {
-            // If sender is not a Button, a detached new Button is passed instead. All visible
-            // borders are then cleared and the event still fires with 1.
-            SetButtonHighlight(1, sender as Button ?? new Button());
+            ToggleRange(1);
         }
 
         private void ButtonRange2_Clicked(object? sender, EventArgs e)
         {
-            SetButtonHighlight(2, sender as Button ?? new Button());
+            ToggleRange(2);
         }
 
         private void ButtonRange3_Clicked(object? sender, EventArgs e)
         {
-            SetButtonHighlight(3, sender as Button ?? new Button());
+            ToggleRange(3);
         }
 
         private void ButtonRange4_Clicked(object? sender, EventArgs e)
         {
-            SetButtonHighlight(4, sender as Button ?? new Button());
+            ToggleRange(4);
         }
 
         private void ButtonRange5_Clicked(object? sender, EventArgs e)
         {
-            SetButtonHighlight(5, sender as Button ?? new Button());
+            ToggleRange(5);
         }
 
         private void ButtonRange6_Clicked(object? sender, EventArgs e)
         {
-            SetButtonHighlight(6, sender as Button ?? new Button());
+            ToggleRange(6);
         }
 
         private void ButtonRange7_Clicked(object? sender, EventArgs e)
         {
-            SetButtonHighlight(7, sender as Button ?? new Button());
+            ToggleRange(7);
         }
 
         private void ButtonRange8_Clicked(object? sender, EventArgs e)
         {
-            SetButtonHighlight(8, sender as Button ?? new Button());
+            ToggleRange(8);
         }
     }
 }
